The DCIR grid shows two fixtures, twelve rows each, but the greying of its value and barcode cells depends on the first fixture alone. If the second fixture is off the line while the first is on it, the second fixture's rows keep their normal or warning colours. In the opposite case they go grey although their fixture is running. Operators read the colour as the fixture's state, so this misleads them. Each row should be greyed according to whether its own fixture is on the line. The first fixture's rows and all cell values should stay as they are.

The DCIR grid turns a row into a fixture by dividing by 12, so rows 0 to 11 belong to fixture index 0 and rows 12 to 23 to fixture index 1. That index picks the entry from ListFixStatus, so the data side treats the two halves of the grid as two fixtures.

The colour side does not. Each cell handler for this grid finishes by asking _autoLine.IsFixOnLine(0) and, when the answer is no, replaces whatever style it had chosen with _styleOffline. The literal 0 is the cause of the problem: the row takes no part in the question. One of the existing comments even says that every row uses fixture index 0 and that the whole grid greys out together, which contradicts a mapping that gives the lower rows a different fixture.

Row 13 shows the first way this goes wrong. Its fixture index is 13 / 12 = 1. Suppose fixture 0 is on the line, fixture 1 is off it, and the handler has settled on _styleNormal. Today the check asks about fixture 0, gets yes, and the cell keeps _styleNormal, so a fixture that is off the line looks healthy. Once the question is asked about fixture 1, the same cell ends with _styleOffline.

Row 20 shows the reverse. It also maps to fixture index 1. With fixture 0 off the line and fixture 1 on it, the present check answers no and the cell goes grey although its own fixture is working. With the row's own index the check passes and the chosen normal or warning style survives. This direction matters as much as the first, because a greyed warning is a warning that an operator will probably skip. Row 5, by contrast, gives 5 / 12 = 0, so the first twelve rows ask exactly the question they ask now and their result cannot change.

The smallest remedy would be to write e.RowIndex / 12 in place of each 0. I don't want that, because the division would then stand in seven places, and a later change to the layout could easily miss one of them. That is the same kind of drift between data and colour that I am removing. I prefer one small mapping method, XNZD_DCIRRowIndexToFixIndex, used both for choosing the FixtureStatus and for the online question, so the two can't disagree about which fixture a row belongs to.

The greying step itself is the same in all six handlers: test the fixture, override the style, assign the result to the cell. I move the test and the override into GetXNZD_DCIRStyle, which takes the row index and the style chosen so far and returns the style to use. Each handler then ends with a single assignment to cell.Style. The order of precedence stays: the handler picks its style first, and being off the line still overrides it.

I also consider passing the fixture index down as another argument. The handlers already receive an integer called nFix, which makes that tempting, but in this grid that argument probably carries the 1-based row number used as a lookup key and not a fixture index. Feeding it to IsFixOnLine would be a fresh mistake, and a second, similar integer beside it would invite mix-ups. The handlers already have e.RowIndex at the point where the style is assigned, so deriving the fixture from it needs no change to any signature or call.

The new behaviour does ask IsFixOnLine about index 1, which these handlers never do today. For the rows concerned, the grid has already indexed ListFixStatus with that same number before any handler runs, so a station with only one fixture entry would fail there first. I expect IsFixOnLine to accept the same range, as its argument is evidently a 0-based fixture index, but that is worth checking against its implementation before release.

The values are left alone. The code I touch only decides the style, and nothing in it writes e.Value, so an off-line fixture still shows whatever value the handler supplied, merely in grey. Three comments need attention because they describe the old rule. The two that explain the use of index 0 go away along with the blocks they sit in, and the one in the discrete DCIR handler that speaks of fixture-0 greying has to say that the row's own fixture decides.

A test should pin the boundary and both mixed states. Rows 11 and 12 are the useful pair, since they map to 0 and 1. With only fixture 0 on the line, row 11 should keep its chosen style and row 12 should be offline; with only fixture 1 on the line, the two results should swap. Running that for a request column, the barcode column, a DCIR column and the three limit and discrete columns covers every handler that carries the literal today. With both fixtures on, or both off, all rows should look as they do now.

@@ -659,7 +659,7 @@
                 }
 
                 // For example, row 13 gives fixture 13 / 12 = 1.
-                int nFix = e.RowIndex / 12;
+                int nFix = XNZD_DCIRRowIndexToFixIndex(e.RowIndex);
                 FixtureStatus fix = ListFixStatus[nFix];
                 ushort nDevID;
                 // The device number follows the same two rules as the tester-signal grid. With
@@ -834,14 +834,7 @@
             }
 
             //设置偏灰
-            if (!_autoLine.IsFixOnLine(0))
-            {
-                // The online check uses fixture index 0 for every row, so all rows of this grid
-                // grey out together.
-                theStyle = _styleOffline;
-            }
-
-            cell.Style = theStyle;
+            cell.Style = GetXNZD_DCIRStyle(e.RowIndex, theStyle);
         }
 
         /// <summary>
@@ -883,14 +876,7 @@
                 theStyle = _styleWarning;
             }
             //设置偏灰
-            if (!_autoLine.IsFixOnLine(0))
-            {
-                // Greying applies on top of the barcode result, using fixture index 0 as in the
-                // other handlers of this grid.
-                theStyle = _styleOffline;
-            }
-
-            cell.Style = theStyle;
+            cell.Style = GetXNZD_DCIRStyle(e.RowIndex, theStyle);
         }
 
         /// <summary>
@@ -932,12 +918,7 @@
             }
 
             //设置偏灰
-            if (!_autoLine.IsFixOnLine(0))
-            {
-                theStyle = _styleOffline;
-            }
-
-            cell.Style = theStyle;
+            cell.Style = GetXNZD_DCIRStyle(e.RowIndex, theStyle);
         }
 
         /// <summary>
@@ -979,12 +960,7 @@
             }
 
             //设置偏灰
-            if (!_autoLine.IsFixOnLine(0))
-            {
-                theStyle = _styleOffline;
-            }
-
-            cell.Style = theStyle;
+            cell.Style = GetXNZD_DCIRStyle(e.RowIndex, theStyle);
         }
 
         /// <summary>
@@ -1026,12 +1002,7 @@
             }
 
             //设置偏灰
-            if (!_autoLine.IsFixOnLine(0))
-            {
-                theStyle = _styleOffline;
-            }
-
-            cell.Style = theStyle;
+            cell.Style = GetXNZD_DCIRStyle(e.RowIndex, theStyle);
         }
 
         /// <summary>
@@ -1043,7 +1014,7 @@
         private void OnXNZD_DiscreteDCIRDCIRPlcReqClose(DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, PlcStatus.type type, int nFix)
         {
             // This is the same pattern for the discrete DCIR column. Item2 alone decides between
-            // normal and warning style before the fixture-0 greying.
+            // normal and warning style before the greying by the row's own fixture.
             var theStyle = _styleOffline;
             if (fix.DicPlcValue != null && fix.DicPlcValue.ContainsKey(nFix))
             {
@@ -1073,15 +1044,30 @@
             }
 
             //设置偏灰
-            if (!_autoLine.IsFixOnLine(0))
-            {
-                theStyle = _styleOffline;
-            }
-
-            cell.Style = theStyle;
-        }
-
-
+            cell.Style = GetXNZD_DCIRStyle(e.RowIndex, theStyle);
+        }
+
+        /// <summary>
+        /// Maps a row of the 24-row DCIR grid to its 0-based fixture index, 12 rows per fixture.
+        /// </summary>
+        private int XNZD_DCIRRowIndexToFixIndex(int nRowIndex)
+        {
+            return nRowIndex / 12;
+        }
+
+        /// <summary>
+        /// Returns the offline style when the row's own fixture is off the line, and otherwise the
+        /// style the handler has chosen.
+        /// </summary>
+        private DataGridViewCellStyle GetXNZD_DCIRStyle(int nRowIndex, DataGridViewCellStyle theStyle)
+        {
+            if (!_autoLine.IsFixOnLine(XNZD_DCIRRowIndexToFixIndex(nRowIndex)))
+            {
+                return _styleOffline;
+            }
+
+            return theStyle;
+        }
 
         #endregion
     }
